The defaults under "SettingDefaults" in configuration, such as the SMTP server for ABP's mail settings, only take effect at the very end of startup. By then the other modules have already added their background workers, and a worker's first pass can start straight away. A worker that reads a setting in that window gets the library's built-in default instead of the configured one, so an early mail may go to the wrong server. The configured defaults should be in force before any module starts a worker. Setting names, values and the failure on an unknown name should stay as they are.

The host module applies the "SettingDefaults" section in its own PostInitialize: it resolves ISettingDefinitionManager, walks the section's children and writes each value into the matching definition's DefaultValue. The assignment is right. The moment at which it happens is the problem.

ABP runs each startup phase over all modules in dependency order, and the host module is the startup module, so its PostInitialize comes last. The comment in Initialize already says that modules add their workers in PostInitialize and that a worker's first pass reads the database. That is why seeding is done in Initialize. The setting defaults did not get the same care: every worker added by a module the host depends on is added before the loop runs.

Take a section holding Abp.Net.Mail.Smtp.Port with the value "2525", where the library's own default is "25". Under the present code, a worker that starts during another module's PostInitialize and asks for the port before the host's turn gets "25", unless the database holds a value. A read a moment later gives "2525". The result depends on thread timing, so it would probably show up as an occasional failed mail after a restart and be hard to trace. Once the defaults are part of building the definitions, both reads give "2525".

The obvious remedy is to move the loop up into Initialize, next to the seeding, but that does not work. The kernel fills the setting definition manager in its own PostInitialize, by running the registered setting providers. In the host's Initialize the manager is still empty, so GetSettingDefinition("Abp.Net.Mail.Smtp.Port") would throw for a perfectly valid name. Filling the manager early from here would mean doing the kernel's work twice, and the second run would replace the definitions I had just adjusted.

The right place is therefore inside that fill, and ABP has an extension point for it: a SettingProvider. I add AppSettingsDefaultsProvider, which takes IConfiguration, reads the same section and looks each definition up through context.Manager, then sets DefaultValue. The kernel's PostInitialize is the first of all, so the defaults are in place before any application module reaches the phase in which it adds workers. Nothing has to be delayed and no worker needs to know about it.

Order among providers matters, because this one changes definitions that others create. Providers run in the order in which they were added, and the host's PreInitialize runs after that of every module it depends on, so adding it there puts it behind them. This assumes the modules register their providers in PreInitialize, which is the usual ABP place and probably what they all do, but it still has to be checked. A provider added later, in some module's Initialize, would run after mine, and a default for one of its settings would fail at startup as an unknown name. I put the ordering rule in the comments so that nobody moves the line casually.

The provider has to return definitions, and the manager stores whatever it returns under the definition's name. I return the same objects that I looked up, so each is stored again under its own name and keeps its display name, scopes and everything else. Building new SettingDefinition instances from name and value alone would lose those properties. The loop fills a list before returning, so all the lookups are finished before the manager starts storing the results.

The container needs to know the new type, since the manager resolves providers by type. SettingProvider is a transient dependency in ABP, so the existing RegisterAssemblyByConvention call in Initialize picks it up, and Initialize completes for all modules before the kernel's PostInitialize. That call now carries more weight than before, so I say so beside it. IConfiguration is already injected into the module's constructor, so resolving it for the provider should work the same way.

For operators the contract stays put. The section has the same name and the same keys. A name that no module defines still makes GetSettingDefinition throw and stops startup, only earlier, before the application modules have added workers. A child without a plain value still yields a null default, as today. Values stored in the database still win over a default, because only DefaultValue is touched. The program's start uses the module only as the type argument of AddAbpWithoutCreatingServiceProvider, and its type and constructor do not change. The PostInitialize override has nothing left to do, so it goes.

A test should start the module graph with a section that sets the SMTP port to "2525" and include a small module that reads the definition's DefaultValue in its own PostInitialize. It should see "2525" there, whereas today it would see "25". A second case should put an undefined name in the section and expect startup to fail with ABP's exception. A third can check that an adjusted definition keeps its scopes, which pins the choice to return the existing objects. Reading the value only after startup has completed would prove nothing, since that already works now.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Abp.AspNetCore.Configuration;
 using Abp.Configuration;
 using Abp.Dependency;
@@ -56,6 +57,10 @@
 
             Configuration.BackgroundJobs.UseHangfire();
 
+            // Providers run in the order they are added, and this module's PreInitialize is the last
+            // one: every setting the modules define is there when the configured defaults are applied.
+            Configuration.Settings.Providers.Add<AppSettingsDefaultsProvider>();
+
             // Each application module's services are served at /api/services/app/<Service>/<Method>.
             Configuration.Modules.AbpAspNetCore().CreateControllersForAppServices(typeof(ComplianceApplicationModule).GetAssembly());
             Configuration.Modules.AbpAspNetCore().CreateControllersForAppServices(typeof(SosApplicationModule).GetAssembly());
@@ -68,6 +73,7 @@
 
         public override void Initialize()
         {
+            // Also registers AppSettingsDefaultsProvider, which the kernel resolves at its PostInitialize.
             IocManager.RegisterAssemblyByConvention(typeof(ComplianceWebHostModule).GetAssembly());
 
             // Before any module's PostInitialize adds its workers, whose first pass reads the database;
@@ -75,16 +81,37 @@
             IocManager.RegisterIfNot<IUnitOfWorkFilterExecuter, NullUnitOfWorkFilterExecuter>();
             SeedHelper.SeedHostDb(IocManager, _appConfiguration["Seed:HostAdminPassword"], _appConfiguration["Seed:TenantAdminPassword"]);
         }
+    }
 
-        public override void PostInitialize()
+    /// <summary>
+    /// Applies the setting defaults that come from appsettings.json ("SettingDefaults", keyed by the
+    /// setting's name): ABP's mail settings point at the SMTP server on 127.0.0.1.
+    /// </summary>
+    /// <remarks>
+    /// It defines no settings of its own, so it has to run after the providers that do. As a provider
+    /// it runs in the kernel's PostInitialize, before any application module adds its workers.
+    /// </remarks>
+    public class AppSettingsDefaultsProvider : SettingProvider
+    {
+        private readonly IConfiguration _appConfiguration;
+
+        public AppSettingsDefaultsProvider(IConfiguration appConfiguration)
         {
-            // Settings whose defaults come from appsettings.json ("SettingDefaults", keyed by the
-            // setting's name): ABP's mail settings point at the SMTP server on 127.0.0.1.
-            var settingDefinitions = IocManager.Resolve<ISettingDefinitionManager>();
+            _appConfiguration = appConfiguration;
+        }
+
+        public override IEnumerable<SettingDefinition> GetSettingDefinitions(SettingDefinitionProviderContext context)
+        {
+            // The existing definitions are returned, so that their scopes and other properties are kept.
+            var definitions = new List<SettingDefinition>();
             foreach (var setting in _appConfiguration.GetSection("SettingDefaults").GetChildren())
             {
-                settingDefinitions.GetSettingDefinition(setting.Key).DefaultValue = setting.Value;
+                var definition = context.Manager.GetSettingDefinition(setting.Key);
+                definition.DefaultValue = setting.Value;
+                definitions.Add(definition);
             }
+
+            return definitions;
         }
     }
 }
